The SQLite wrapper spells out the same logic twice in two places. The code that empties a target DataTable and rebuilds its columns and rows from a query appears once for a fresh connection and once for the kept-open connection. The rule that turns a failed statement into a non-zero return code also appears in both execution paths. Any fix to one copy can silently miss the other. Each piece of logic should exist once and be shared by both paths. Callers must see no change in results, return codes, exceptions or debug output.

The class has two ways of running SQL. One opens a fresh connection per call and the other uses the kept-open `m_objDBConn`. Both ways carry the same inner work written out in full. `SelectDB`, inside its reader block, clears `_objDt`, clears its columns, and calls `readerToDataTable`. It then copies every column's `DataType` and `ColumnName` into a new `DataColumn` on the target and imports every row. `innerSelectDB` does exactly the same steps, only indented less, and its own comment says it is the same table rebuild as `SelectDB`. `Exec` and `innerExec` catch any exception the same way. They take `ex.GetHashCode()`, replace 0 with -1 and return the result. `innerExec`'s comment says it follows the same error-code rule as `Exec`.

This matters because the two copies are meant to behave alike, and nothing keeps them that way. Suppose someone later changes how columns are copied, for example to carry more than type and name. If they touch only `SelectDB`, queries run between `innerDBOpen` and `innerDBClose` would quietly produce a differently shaped table. The error-code rule has the same risk. `ExecFromFile` relies on "non-zero means failure", and a drift in one copy could let a failure read as 0 in one mode only.

I plan to pull the table rebuild into one protected helper that takes the target `DataTable` and the `SqliteDataReader`. Both select methods will call it. I also plan to pull the exception-to-code conversion into one protected helper that takes the `Exception` and returns the int. Both execution methods will return its result from their catch blocks. The helpers follow the file's lower-camel method naming and its Japanese XML summaries, and they sit next to the other inner helpers, just after `innerRollback`.

I considered moving the try/catch around the table rebuild into the helper as well, since both select methods print the exception with `Debug.Print` and rethrow. I decided against it. The catch in `SelectDB` sits inside a try/finally that closes the per-call connection, and the existing comment ties the two together. Keeping each catch where it is leaves both methods' failure paths readable in place and leaves that comment true. The duplicated part I remove is the data handling, which is where behaviour could actually drift.

I also considered making `innerSelectDB` simply the body of `SelectDB` by passing a connection in. The per-call path has to open and close its own connection inside `using`, while the inner path must leave `m_objDBConn` open. Folding them would mean threading an "own the connection" flag through one method. That is a larger and riskier reshape than sharing the body that is really identical.

The order of operations in the helper stays exactly as before. It clears rows, clears columns, builds the buffer table through `readerToDataTable` (which also closes the reader), adds the copied columns, and then imports the rows. Column creation still precedes `ImportRow`, which the old comment calls out as required, so I move that comment into the helper. `SelectDB` keeps a shorter note at the call site. `readerToDataTable` still wraps failures in a plain `Exception` with the same message. That wrapped exception now comes out of the helper call, lands in the same caller catch block, and is printed and rethrown unchanged.

Here is an example. A `DataTable` holds three rows under a column named `x`, and it is passed to `SelectDB` with `SELECT 1 AS a`. Today the table ends up with a single column `a`, of whatever type the reader reports, and one row holding 1. With the shared helper it ends up identical, because the same statements run in the same order. The same input through `innerSelectDB` after `innerDBOpen` gives the same table today and afterwards, and the connection remains open.

For the error code, `Exec("SELEC 1")` makes `ExecuteNonQuery` throw. The return today is that exception's hash code, or -1 in the case where the hash is 0. After the change the catch returns the helper's result, and the helper computes exactly that value. A statement that runs still returns 0 from both `Exec` and `innerExec`. In `Exec`, the finally that closes the connection still runs after the return in the catch, as its comment says, because the return remains inside that catch.

Edge cases stay where they were. `ExecFromFile` routes through `Exec`, so in inner mode it reaches `innerExec`. A failing statement there still gets a non-zero code, and it still triggers `innerRollback` and returns the line count. A query that throws before the reader exists, inside `ExecuteReader`, never reaches the helper, same as before, and propagates from the `using` exactly as it does now. A reader with zero rows still yields a table with the query's columns and no rows.

Subclasses that derive from this class probably override some of these methods and call `getDbConnect` themselves. They keep compiling because no public or protected member changes its name, signature or virtual status. The new helpers are protected and non-virtual. Derived classes can reuse them but cannot alter the shared rule per path, which is the point. `convertReaderToDataTable` duplicates `readerToDataTable` too, but another access class probably calls it by name. Deduplicating it is a separate step, so I leave it alone here.

A test should pin down that `SelectDB` and `innerSelectDB` produce the same column names, column types and row values for one query against a database made with `CreateDatabase`. It should also check that a pre-existing column on the target table disappears. A second test should run an invalid statement through `Exec` both without and within `innerDBOpen` and assert that the result is non-zero in both modes. It should also confirm that `ExecFromFile` rolls back when a later line fails.

No comments become false elsewhere. The `SelectDB` catch comment about the finally closing the connection still describes the code around it. The `innerSelectDB` and `innerExec` comments that refer to sharing behaviour with `SelectDB` and `Exec` are now literally true, since they share the code.

@@ -259,27 +259,9 @@
                         {
                             try
                             {
-                                // The target table is emptied and its columns are dropped so it
-                                // takes exactly the query's column names and types; rows are
-                                // imported only after the columns exist.
-                                _objDt.Clear();
-                                _objDt.Columns.Clear();
-
-                                DataTable objDtBuff;
-                                objDtBuff = this.readerToDataTable(objReader);
-                                foreach (DataColumn objCol in objDtBuff.Columns)
-                                {
-                                    DataColumn objColCopy = new DataColumn();
-                                    objColCopy.DataType = objCol.DataType;
-                                    objColCopy.ColumnName = objCol.ColumnName;
-                                    _objDt.Columns.Add(objColCopy);
-                                }
-
-                                foreach (DataRow objRowBuff in objDtBuff.Rows)
-                                {
-                                    _objDt.ImportRow(objRowBuff);
-                                }
-
+                                // The target table is emptied and rebuilt from the query's
+                                // columns before any row is imported.
+                                this.fillDataTable(_objDt, objReader);
                             }
                             catch (Exception ex)
                             {
@@ -322,15 +304,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // Any exception becomes a non-zero code: the exception's hash code, or -1
-                        // if that hash is zero. 0 is returned only when the statement ran.
-                        int ret = ex.GetHashCode();
-                        if (ret == 0)
-                        {
-                            ret = -1;
-                        }
-
-                        return ret;
+                        // Any exception becomes a non-zero code; 0 is returned only when the
+                        // statement ran.
+                        return this.toErrorCode(ex);
                     }
                     finally
                     {
@@ -420,13 +396,7 @@
                 }
                 catch (Exception ex)
                 {
-                    int ret = ex.GetHashCode();
-                    if (ret == 0)
-                    {
-                        ret = -1;
-                    }
-
-                    return ret;
+                    return this.toErrorCode(ex);
                 }
             }
 
@@ -449,24 +419,7 @@
                 {
                     try
                     {
-                        _objDt.Clear();
-                        _objDt.Columns.Clear();
-
-                        DataTable objDtBuff;
-                        objDtBuff = this.readerToDataTable(objReader);
-                        foreach (DataColumn objCol in objDtBuff.Columns)
-                        {
-                            DataColumn objColCopy = new DataColumn();
-                            objColCopy.DataType = objCol.DataType;
-                            objColCopy.ColumnName = objCol.ColumnName;
-                            _objDt.Columns.Add(objColCopy);
-                        }
-
-                        foreach (DataRow objRowBuff in objDtBuff.Rows)
-                        {
-                            _objDt.ImportRow(objRowBuff);
-                        }
-
+                        this.fillDataTable(_objDt, objReader);
                     }
                     catch (Exception ex)
                     {
@@ -505,6 +458,52 @@
         public virtual void innerRollback()
         {
             this.m_objTrans.Rollback();
+        }
+
+        /// <summary>
+        /// 例外をSQL実行結果コードに変換する
+        /// </summary>
+        /// <param name="ex">発生した例外</param>
+        /// <returns>例外のハッシュコード（0の場合は-1）</returns>
+        protected int toErrorCode(Exception ex)
+        {
+            // Shared by Exec and innerExec: the exception's hash code, or -1 if that hash is
+            // zero, so a failure never reads as 0.
+            int ret = ex.GetHashCode();
+            if (ret == 0)
+            {
+                ret = -1;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Readerの内容で格納先データテーブルを作り直す
+        /// </summary>
+        /// <param name="_objDt">格納先データテーブル</param>
+        /// <param name="dataReader">データセット</param>
+        protected void fillDataTable(DataTable _objDt, SqliteDataReader dataReader)
+        {
+            // The target table is emptied and its columns are dropped so it takes exactly the
+            // query's column names and types; rows are imported only after the columns exist.
+            _objDt.Clear();
+            _objDt.Columns.Clear();
+
+            DataTable objDtBuff;
+            objDtBuff = this.readerToDataTable(dataReader);
+            foreach (DataColumn objCol in objDtBuff.Columns)
+            {
+                DataColumn objColCopy = new DataColumn();
+                objColCopy.DataType = objCol.DataType;
+                objColCopy.ColumnName = objCol.ColumnName;
+                _objDt.Columns.Add(objColCopy);
+            }
+
+            foreach (DataRow objRowBuff in objDtBuff.Rows)
+            {
+                _objDt.ImportRow(objRowBuff);
+            }
         }
 
         /// <summary>
